A request's query can only be given as part of the relative path when it is constructed, so callers have to join and escape parameters by hand and cannot add one later. Let callers set, replace, remove and read query parameters on an existing request as plain text, and have them appear correctly escaped in every address it builds. The preventCache value has the same weakness: it is raw local time text with spaces and slashes, and it repeats within a second. It should be URL-safe and different on every call; it need not be a time any more. Addresses without parameters or preventCache must stay as they are.

The request object treats headers and the query very differently. Headers is a public collection that can be filled at any point before sending. The query has no representation at all: the address is BaseUri, a slash if one is needed, and RelativePath, and whatever query there is has to be inside RelativePath already. Since RelativePath has a protected setter and is assigned in the constructor, outside code gets one chance to supply it, as finished text.

That pushes two jobs onto every caller. One is choosing between a question mark and an ampersand, the other is escaping. Neither is hard, but both are easy to forget, and a forgotten escape does not fail loudly: an ampersand inside a value simply splits it into two parameters. The base class builds the address, so it is the right place to own both decisions.

The class already has one piece of query handling, and it shows the same fault. GetRandomQuerystring picks the separator properly, then formats DateTime.Now.ToString() straight into the address. Under US English settings that is text like 3/14/2024 9:26:53 AM, with slashes, colons and spaces, and other cultures give other shapes. The default format also stops at whole seconds, so two calls in the same second usually give identical text, although the comment promises a different address each time.

So I want one small private helper that appends a name and a value to an address, choosing the separator and escaping both parts with Uri.EscapeDataString. The new parameters and preventCache both go through it. Keeping the old branch for preventCache and writing a second one for parameters would leave two versions of the separator rule in one class, and the unescaped one would still be there.

For preventCache I replace the time with a GUID in its "N" form, which is 32 hexadecimal digits. Escaping the existing time text would make the address well formed but would not cure the repetition. Ticks are finer than seconds, yet the clock may advance in steps coarser than a quick pair of calls. A GUID needs no shared counter and does not vary with culture. The parameter name stays preventCache. I assume the server ignores the value, since its only evident purpose is to defeat caches, but that is worth checking before release.

Parameters live in a list of key and value pairs, not a dictionary. Dictionary does not promise an enumeration order, and I would like the address to follow the order in which callers set things, because that makes it predictable to read and to assert on. The list is short in any sensible use, so a linear search by name costs nothing that matters. Setting a name again overwrites the entry where it stands, so changing a value does not reshuffle the others.

The public surface is three members: SetQueryParameter, RemoveQueryParameter, which reports whether there was anything to remove, and a read-only QueryParameters sequence. I considered exposing the raw list in the way Headers is exposed, but then duplicate names and null values could get in without any check. Making the RelativePath setter public would be the smallest step of all, but it would leave both joining and escaping with the caller.

Take a request with base /api and relative path contacts. Today GetUri(false) returns /api/contacts and there is no way to add a search term afterwards. With the new lines, setting q to the text salt & pepper makes GetUri(false) return /api/contacts?q=salt%20%26%20pepper. If the relative path is contacts?sort=name, the result is /api/contacts?sort=name&q=salt%20%26%20pepper, because the helper finds the question mark that is already there.

For the same request without parameters, GetUri(true) today can give /api/contacts?preventCache=3/14/2024 9:26:53 AM. Afterwards it gives /api/contacts?preventCache= followed by 32 hexadecimal digits, and calling it again gives other digits. With no parameters set, the new loop in GetUri has nothing to walk over, so GetUri(false) returns exactly what it does now. The proxy request builds its addresses through GetUri with both true and false, so it picks up parameters in both cases without any change of its own.

A few edges need a decision. A null or empty name has no meaning in a query, so SetQueryParameter throws an ArgumentException immediately, where the mistake is made, and not later while an address is being built. A null value is stored as an empty string and sent as name=, since Uri.EscapeDataString rejects null. Names are compared exactly, so q and Q are separate parameters. Callers must pass plain text: a value that is already escaped will have its percent signs escaped again, and the comment on the method has to say so.

Parameters are not reconciled with a query written into RelativePath. If the path carries lang=en and a caller sets lang, both appear, with the set one later. Parsing the path to merge them would mean reinterpreting text that callers may have built on purpose, and it could alter addresses that work today. Similarly, a caller who sets a parameter called preventCache gets it in addition to the generated one. I accept both, as they follow directly from what was asked for. Parameters also stay on the request after it is sent, just as Headers does, so a request that is sent repeatedly keeps them until they are removed.

Nothing existing changes shape. GetUri and GetRandomQuerystring keep their signatures, and the constructor takes the same two arguments and merely creates the list next to Headers. The comment on GetRandomQuerystring speaks of local time text and has to be rewritten, and the summary at the top of the file should mention that GetUri now appends parameters. GetUri has no comment of its own and deserves one, because the order of path, parameters and preventCache is now something people will rely on.

Tests can use a tiny subclass that exposes GetUri. They should pin the address with no parameters, the separator with and without a query in the path, and the escaping of spaces, ampersands and non-ASCII letters. They should also cover replacement in place, removal of a present and an absent name, and the exception for an empty name. For preventCache, two immediate calls must differ, the value must contain nothing that needs escaping, and it must come after the set parameters.

@@ -2,7 +2,8 @@
  * Abstract base for request objects that hold a base URI, a relative path and a header collection,
  * while subclasses do the actual sending. Subclasses report completion through
  * OnHttpRequestCompleted, which forwards to the HttpRequestCompleted event, and they build
- * addresses with GetUri. SetCredentials and SetPhoneInformation only write into Headers.
+ * addresses with GetUri. SetCredentials and SetPhoneInformation only write into Headers, while
+ * SetQueryParameter and RemoveQueryParameter decide what GetUri appends after the relative path.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     public abstract class WaHttpRequest
     {
         private const string WA_AUTHORIZATION = "WA-Authorization";
+        private const string PREVENT_CACHE = "preventCache";
+
+        private readonly List<KeyValuePair<string, string>> queryParameters;
 
         public event OnHttpRequestCompletedEventHandler HttpRequestCompleted;
 
@@ -27,11 +31,20 @@
 
         public WebHeaderCollection Headers { get; set; }
 
+        /// <summary>
+        /// The query parameters set on this request, unescaped and in the order GetUri appends them.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, string>> QueryParameters
+        {
+            get { return queryParameters.AsReadOnly(); }
+        }
+
         public WaHttpRequest(string baseUri,  string relativePath)
         {
             BaseUri      = baseUri;
             RelativePath = relativePath; 
             Headers = new WebHeaderCollection();
+            queryParameters = new List<KeyValuePair<string, string>>();
         }
 
         public abstract void  CancelAsync();
@@ -89,6 +102,43 @@
             }
         }
 
+        /// <summary>
+        /// Sets a query parameter for the addresses this request builds. Name and value are plain
+        /// text and get escaped by GetUri. Setting a name again replaces its value in place, and a
+        /// null value is sent as an empty one. A query inside RelativePath is left alone.
+        /// </summary>
+        public virtual void SetQueryParameter(string name, string value)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("A query parameter needs a name.", "name");
+            }
+
+            var parameter = new KeyValuePair<string, string>(name, value ?? string.Empty);
+            int index = queryParameters.FindIndex(p => p.Key == name);
+
+            if (index >= 0)
+            {
+                queryParameters[index] = parameter;
+            }
+            else
+            {
+                queryParameters.Add(parameter);
+            }
+        }
+
+        /// <summary>
+        /// Removes a parameter set with SetQueryParameter; returns false if there was none.
+        /// </summary>
+        public virtual bool RemoveQueryParameter(string name)
+        {
+            return queryParameters.RemoveAll(p => p.Key == name) > 0;
+        }
+
+        /// <summary>
+        /// Joins BaseUri and RelativePath, then appends the query parameters in the order they were
+        /// set and, if withRandomQuery is true, a preventCache parameter last.
+        /// </summary>
         protected string GetUri(bool withRandomQuery)
         {
             string addressString = BaseUri;
@@ -99,6 +149,11 @@
             }
             addressString = addressString + this.RelativePath;
 
+            foreach (var parameter in queryParameters)
+            {
+                addressString = AppendQueryParameter(addressString, parameter.Key, parameter.Value);
+            }
+
             if (withRandomQuery)
             {
                 addressString = GetRandomQuerystring (addressString);
@@ -108,18 +163,22 @@
         }
 
         /// <summary>
-        /// Appends preventCache set to the current local time text, using &amp; when the URI
-        /// already has a query and ? otherwise, so each call yields a different address.
+        /// Appends preventCache set to a new GUID, so each call yields a different address.
         /// </summary>
         protected string GetRandomQuerystring (string uri){
-            if (uri.Contains("?"))
-            {
-                return string.Format("{0}&preventCache={1}", uri, DateTime.Now.ToString());
-            }
-            else
-            {
-                return string.Format("{0}?preventCache={1}", uri, DateTime.Now.ToString());
-            }
+            return AppendQueryParameter(uri, PREVENT_CACHE, Guid.NewGuid().ToString("N"));
+        }
+
+        /// <summary>
+        /// Appends name=value with both parts escaped, using &amp; when the URI already has a
+        /// query and ? otherwise.
+        /// </summary>
+        private static string AppendQueryParameter(string uri, string name, string value)
+        {
+            string separator = uri.Contains("?") ? "&" : "?";
+
+            return string.Format("{0}{1}{2}={3}", uri, separator,
+                                 Uri.EscapeDataString(name), Uri.EscapeDataString(value));
         }
 
     }
